A deck takes a character id and a god id for each slot when it is filled, but passes them on and keeps nothing. After a push or press a caller gets back only what the character panel reports, and must match that to its own deck data to learn which character or god was hit. That is awkward when one deck object is refilled for different decks. Let callers ask the deck directly for the character or god id in a slot, and for the id pushed or pressed, with -1 when there is none. Existing calls must behave as before.

The deck is the object that receives the ids. The call to SetCharaInfo on the character panel carries index, id, lv and two sprites, and the call to SetGodInfo carries index and, at the end, godId. In both places the value goes straight through to the child and the deck holds on to nothing. On the way back, GetPressChara and GetPressGod return whatever the character panel returns. So the id goes in by slot, and only the panel's answer comes out.

That leaves the last step to every caller. I know that one screen fills its deck from _deckInfo[tempIdx], passing charaInfo[i].id and godInfo[i].id, and elsewhere returns deck.GetPressChara() and deck.GetPushGod() as they come. Anyone who wants the id must index back into the same table with the same tempIdx that was used for filling. If the current deck has moved on and the view has not, or the other way round, the lookup probably names the wrong character without any error.

The natural place for the answer is the deck itself, because it sees each id at the moment it is put on show. I keep two small arrays, _charaId and _godId, written right after the forwarding call. Three getters per kind read them: one by slot, one for the push and one for the press. What they return is then tied to what was last given to this deck, not to a table somewhere else.

I considered asking the character panel for the id. It may well hold something of the kind, but I would be guessing at a method on another class, and this can be done without touching that class. I also considered making the existing push and press getters return ids. That would break the callers that use today's result, so those methods stay as they are and the id getters sit beside them.

The slot range needs care. The header comment says the character panel ignores indexes outside 0 to 3. If the deck wrote to its array without checking, a call with index 4 that is harmless today would throw. IsSlot therefore applies the same range of four before anything is stored, and such a call still reaches the panel and is otherwise dropped. The check comes after the forwarding call, so the panel sees exactly the arguments it sees now.

The same check does the work on the reading side. When nothing is hit, the panel most likely answers -1, in line with the menu convention used in this class, but I do not want to lean on one value. Anything that is not a slot gives ID_NONE, whatever number the panel uses. I do rely on the panel returning a slot index when something is hit. The per-slot setters make that very likely, but it still has to be checked in the panel's own getters before callers move over.

ID_NONE is -1, and it is public so that a caller can compare against it by name. Zero would be a poor choice, since it could be a real id or a caller's own mark for an empty place. The arrays start out filled with ID_NONE for the same reason: a slot that has never been filled must not report 0 as if someone had set it. If a caller passes -1 itself for an empty slot, it reads back as none, which is the sensible meaning anyway.

I fill the arrays in field initialisers and not in Begin. A screen may well set up its deck before or after Begin runs, and resetting there could wipe ids that were already given. With initialisers the arrays exist from construction and only the two setters ever change them.

An example for characters: SetCharaInfo is called with index 2 and id 1057, and then slot 2 is pressed. Today GetPressChara gives what the panel reports, presumably 2, and 1057 can only be found in the caller's own data. With the new lines GetPressCharaId gives 1057, and GetCharaId(2) gives 1057 with or without a press. If the same slot is then refilled with id 2040, both give 2040, because the later value replaces the earlier one.

An example for the edges: SetGodInfo is called with index 4 and godId 31. The call goes to the panel as it does now and nothing is remembered, so GetGodId(4) is -1. GetGodId(1) is also -1 on a deck whose slot 1 has not been given a god. If GetPressGod answers -1, GetPressGodId answers -1 too, without reading the array.

One timing point is worth knowing. The id is looked up when the getter is called, not when the finger went down. A caller that refills the deck between the press and the question gets the new id, so it should ask first and refill afterwards. The id getters also go through the existing push and press getters exactly once per call and clear nothing themselves; the Clear methods remain the way to reset a press. The header comment gains a sentence on the remembered ids, since the deck is no longer purely a forwarder.

A test should pin down a few things: that each slot from 0 to 3 returns its own id and that characters and gods do not mix; that a refill replaces the old id; that indexes -1 and 4 neither throw nor disturb a neighbour; that an unfilled slot gives -1. With a press simulated on a filled slot, it should also compare the id getter with the value given for that slot, and confirm that GetPressChara and GetPressGod still return what they return now.

@@ -4,7 +4,9 @@
  * for the character setters are checked inside CguiDsDspCharaAll, which ignores indexes outside 0
  * to 3. Begin registers a single menu slot bound to the name row's button, and that is what a
  * parent reads when it checks this deck's own menu. The favorite check instead reads the name
- * row's menu, where the row registers its favorite button.
+ * row's menu, where the row registers its favorite button. The deck also remembers the character
+ * and god id last given for each slot, so that a push or press can be answered with the id
+ * itself; indexes outside 0 to 3 are not remembered.
  */
 using UnityEngine;
 
@@ -27,6 +29,23 @@
         num,
     };
 
+    /// <summary>
+    /// Returned by the id getters when no slot is hit or the slot has not been given an id.
+    /// </summary>
+    public const int ID_NONE = -1;
+
+    // Same slot range that CguiDsDspCharaAll accepts, 0 to 3.
+    private const int SLOT_NUM = 4;
+
+    // Ids last given to SetCharaInfo and SetGodInfo, by slot.
+    private int[] _charaId = { ID_NONE, ID_NONE, ID_NONE, ID_NONE };
+    private int[] _godId = { ID_NONE, ID_NONE, ID_NONE, ID_NONE };
+
+    private static bool IsSlot(int index)
+    {
+        return index >= 0 && index < SLOT_NUM;
+    }
+
 
     /// <summary>
     /// Turns input on or off for the name row and for all character icons together.
@@ -96,6 +115,11 @@
             CguiDsDspCharaAll _gui = (CguiDsDspCharaAll)(_childInfo[(int)eChild.charaAll].gui);
             _gui.SetCharaInfo(index, id, lv, charaTex, element);
         }
+
+        if (IsSlot(index))
+        {
+            _charaId[index] = id;
+        }
     }
 
     public void SetGodInfo(int index, int lv, int rare, Sprite godTex, Sprite element, int godId)
@@ -105,6 +129,11 @@
             CguiDsDspCharaAll _gui = (CguiDsDspCharaAll)(_childInfo[(int)eChild.charaAll].gui);
             _gui.SetGodInfo(index, lv, rare, godTex, element, godId);
         }
+
+        if (IsSlot(index))
+        {
+            _godId[index] = godId;
+        }
     }
 
     public void SetSumStatusInfo(int hp, int defence, int luck)
@@ -172,6 +201,26 @@
         return _gui.GetPressChara();
     }
 
+    /// <summary>
+    /// Character id last given for this slot, or ID_NONE.
+    /// </summary>
+    public int GetCharaId(int index)
+    {
+        return IsSlot(index) ? _charaId[index] : ID_NONE;
+    }
+
+    // Id of the pushed character, or ID_NONE
+    public int GetPushCharaId()
+    {
+        return GetCharaId(GetPushChara());
+    }
+
+    // Id of the pressed character, or ID_NONE
+    public int GetPressCharaId()
+    {
+        return GetCharaId(GetPressChara());
+    }
+
     public void ClearPressCharaBtn()
     {
         CguiDsDspCharaAll _gui = (CguiDsDspCharaAll)(_childInfo[(int)eChild.charaAll].gui);
@@ -190,6 +239,26 @@
     {
         CguiDsDspCharaAll _gui = (CguiDsDspCharaAll)(_childInfo[(int)eChild.charaAll].gui);
         return _gui.GetPressGod();
+    }
+
+    /// <summary>
+    /// God id last given for this slot, or ID_NONE.
+    /// </summary>
+    public int GetGodId(int index)
+    {
+        return IsSlot(index) ? _godId[index] : ID_NONE;
+    }
+
+    // Id of the pushed god, or ID_NONE
+    public int GetPushGodId()
+    {
+        return GetGodId(GetPushGod());
+    }
+
+    // Id of the pressed god, or ID_NONE
+    public int GetPressGodId()
+    {
+        return GetGodId(GetPressGod());
     }
 
     public void ClearPressGodBtn()
